The double converter is harder to read than its job warrants. Reading a number token goes through hand-written byte parsing and buffer copying, and then still ends in the reader's own double accessor whenever that parsing fails. Writing NaN and the two infinities repeats the same block three times. A maintainer has to compare all of this to learn that nothing special happens.

Please simplify both directions so that each case is handled once, and keep the comments truthful. Values read, JSON written and exceptions thrown must stay exactly as they are.

The converter has two real duties: accept a double given as a string, and write the values that JSON numbers cannot express as strings. Everything else should be ordinary use of the reader and writer. At present most of the code in Read is spent on number tokens, which are the case that needs no custom treatment, and that hides the part that matters.

For a number token, Read declares a span, takes it from ValueSpan or from a ValueSequence copied into an array, runs Utf8Parser.TryParse over it and accepts the result only if every byte is consumed. If that does not work out, control falls through to reader.GetDouble at the end. But GetDouble already does this job: it copes with a value split across buffer segments, it parses the same UTF-8 bytes, and it insists that the whole token is consumed. The hand-written block is a copy of the library call that follows it. Its fallback can hardly rescue anything either, because a token that fails the strict parse meets the same test again and ends in a FormatException.

So I want number tokens to go straight to GetDouble. The check for a string token stays first, because GetDouble refuses strings, and that is the one token type where this converter adds something. With the number block gone, Read becomes a short special case followed by the default. I considered a switch on TokenType, but it would have one real case and a default, which is more structure than the existing if needs. I also considered TryGetDouble, but a failure would then have to be turned into an exception here, and GetDouble already throws the right one.

Take the token 12.5 in a single segment. Today the span holds four bytes, Utf8Parser consumes all four, and 12.5 is returned from the first block. Afterwards the token is not a string, so it goes directly to GetDouble, which returns 12.5. If the same token arrives split as 12 and .5 over two segments, today the code copies the sequence to an array and parses that. Afterwards GetDouble assembles the segments itself, and the result is again 12.5.

The failing cases need the same care. A token such as true is neither number nor string, so it skips both branches today and GetDouble throws InvalidOperationException. That remains so. A number token the parser rejects ends in GetDouble's FormatException now and will do so afterwards, just without a first futile attempt. Very large magnitudes may be treated differently by different runtimes, but both routes rely on the same platform parser, so whichever outcome a runtime gives today is the one it keeps giving.

The writing side has a plainer form of the same problem. NaN, negative infinity and positive infinity each get their own if, and all three bodies are identical: a string value from ToString with the invariant culture, then a return. Someone reading it has to compare the bodies to be sure there is no subtle difference. One condition made of Double.IsNaN and Double.IsInfinity covers exactly those three values, since IsInfinity is true for both signs. Double.IsFinite would read even shorter, but it is missing on older target frameworks, and I do not know from here which ones the project builds for, so I prefer the two older methods.

For an example on that side, negative infinity today fails the NaN test, matches the second if and is written as the string "-Infinity". Under the single condition it matches through IsInfinity and the same ToString call produces the same string. A finite value such as 3.25 matches none of the tests in either form and goes on to WriteNumberValue. The written format therefore does not move, which matters because JSON that has already been stored may contain those strings.

Some surrounding text has to follow. The header comment describes three read paths tried in order, which stops being true, and so does the remark above the final GetDouble about number tokens that failed the strict parse. Both should describe the simpler arrangement, including which exception belongs to which kind of token. System.Buffers and System.Buffers.Text are imported only for the array copy and for Utf8Parser, so those two directives go as well. The globalization import stays, because the invariant culture is still used.

A test should pin down the equivalence rather than the shape of the code. On the reading side I would cover an integer, a fraction, a number with an exponent, and a number deliberately split across two segments of a ReadOnlySequence, since that last one is where the hand-written copy used to matter. A boolean token should still give InvalidOperationException. On the writing side, all three special values should come out as strings and read back to themselves, with one finite value written as a bare number.

The risk is small. The public surface, meaning the class name and the two overrides, is untouched, so whoever registers the converter probably does not need to do anything. The only assumption I lean on is that GetDouble treats segmented tokens and trailing bytes as strictly as the block it replaces, and the split-number test checks the segmented half of that directly.

@@ -1,12 +1,10 @@
 /*
- * Read tries three paths in order: the raw UTF-8 bytes of a number token, invariant-culture
- * parsing of a string token, then reader.GetDouble for any other case. Write pairs with the string
+ * Read parses a string token with the invariant culture and hands every other token to
+ * reader.GetDouble, which reads numbers and rejects the rest. Write pairs with the string
  * path: it emits non-finite values through ToString with the invariant culture, and
  * Double.TryParse accepts those strings again.
  */
 using System;
-using System.Buffers;
-using System.Buffers.Text;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,28 +20,7 @@
     {
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.Number)
-            {
-                ReadOnlySpan<byte> span;
-                // A number split across buffer segments comes as a ValueSequence and is copied
-                // into one array so the parser sees it whole.
-                if (!reader.HasValueSequence)
-                {
-                    span = reader.ValueSpan;
-                }
-                else
-                {
-                    var sequence = reader.ValueSequence;
-
-                    span = sequence.ToArray();
-                }
-                // If the parser does not consume every byte of a number token, this method does
-                // not return a partial value. It falls through to GetDouble below instead.
-                if (Utf8Parser.TryParse(span, out double number, out var bytesConsumed) && span.Length == bytesConsumed)
-                {
-                    return number;
-                }
-            }
+            // GetDouble does not accept string tokens, so they are the one case parsed here.
             if (reader.TokenType == JsonTokenType.String)
             {
                 var value = reader.GetString();
@@ -60,29 +37,17 @@
                 throw new InvalidOperationException($"{value} is not a correct double value!") { Source = "System.Text.Json.Rethrowable" };
             }
 
-            // Two cases reach this line: number tokens that failed the strict parse above, and
-            // tokens that are neither number nor string. GetDouble throws
-            // InvalidOperationException for non-number tokens.
+            // GetDouble also handles a number split across buffer segments. It throws
+            // FormatException for a number token it cannot parse in full, and
+            // InvalidOperationException for tokens that are neither number nor string.
             return reader.GetDouble();
         }
 
         public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
         {
-            // Utf8JsonWriter.WriteNumberValue rejects non-finite doubles, so each of the three
-            // special values is written as a string instead.
-            if (Double.IsNaN(value))
-            {
-                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
-
-            if (Double.IsNegativeInfinity(value))
-            {
-                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
-                return;
-            }
-
-            if (Double.IsPositiveInfinity(value))
+            // Utf8JsonWriter.WriteNumberValue rejects non-finite doubles, so NaN and both
+            // infinities are written as strings instead.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
             {
                 writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
                 return;
